The module structure loads the installer assembly by the bare file name "vCCInstall.dll" when it checks the module version and when it installs. That name is resolved against the current working directory, so a host that starts from another directory cannot check or install the module. Hosts should be able to say where the installer assembly lives. Existing callers should keep today's behaviour.

`CheckModuleVersion` and `InstallModule` both call `Assembly.LoadFrom("vCCInstall.dll")`. `InstallModule` also passes the same literal to `InstallDb.GetStandardInstallHelper`. `LoadFrom` turns a relative name into a full path based on the process's current directory, not on the location of this module. The installer assembly matters a great deal here: it supplies the version that gets registered and compared, and it holds the embedded schema scripts and default files. A setup program launched through a shortcut, a scheduled task or a service often has a working directory that does not contain the installer. Today such a caller has only one workaround, which is to change the process directory before calling in.

I want a settable path on the module structure that defaults to exactly "vCCInstall.dll". All three uses should read it. I am not adding a parameter to `CheckModuleVersion` or `InstallModule`, because those signatures come from the module interfaces and other modules implement them too. A constructor argument would also work, but hosts probably create module structures through a parameterless constructor, so a property is the least intrusive option. The embedded resource prefixes "prileno.vCCInstall." and "prileno.vCCInstall.Files." stay the same. They describe names inside the assembly, not where the assembly sits on disk, so loading the same assembly from another folder still finds its scripts and files.

The setter rejects null or an empty string with an `ArgumentException`. If either got through, `LoadFrom` would fail much later and less clearly in the middle of an install. I also expose the default as a public constant, so a host can reset the property or compare against it. `GetStandardInstallHelper` probably loads the assembly by the name it receives, so handing it a full path should work. That still has to be checked against the helper, and it is the reason the same value goes to all three places rather than only to the two `LoadFrom` calls. The comment in `InstallModule` says it reads the same assembly as `CheckModuleVersion`. It stays true, and I reword it to name the shared setting.

Take a host whose current directory is C:\Windows\System32 while the installer sits in its own setup folder. Today `CheckModuleVersion("")` throws `FileNotFoundException` before it can even return `Create`, and `InstallModule` fails the same way before any script runs. With the property set to a full path such as D:\Setup\vCCInstall.dll, both calls load that file. The version check then compares the stored version with that assembly's four-part version as before. If the host does not set anything, the value is still "vCCInstall.dll" and every call behaves as it does now.

A test should pin down several things. The default value is "vCCInstall.dll". Setting null or "" throws and leaves the previous value in place. With a full path set to a copy of the installer in a temporary folder, and the working directory pointed elsewhere, `CheckModuleVersion` returns `UpToDate` for that assembly's own version string.

@@ -112,6 +112,33 @@
             }
         }
 
+        /// <summary>
+        /// Default path of the installer assembly, resolved against the current working directory.
+        /// </summary>
+        public const string DefaultInstallAssemblyPath = "vCCInstall.dll";
+
+        /// <value>
+        /// Path of the installer assembly used for the version check and the installation
+        /// </value>
+        private string m_InstallAssemblyPath = DefaultInstallAssemblyPath;
+
+        /// <summary>
+        /// Path of the installer assembly that provides the module version and the embedded install scripts and files.
+        /// A relative path is resolved against the current working directory; set a full path when the host runs elsewhere.
+        /// </summary>
+        public string InstallAssemblyPath
+        {
+            get { return m_InstallAssemblyPath; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("The install assembly path must not be empty.", "value");
+                }
+                m_InstallAssemblyPath = value;
+            }
+        }
+
         #endregion End ** Properties **
 
         #region ** IModuleStructure Methods **
@@ -125,7 +152,7 @@
         /// <returns>Validation</returns>
         public InstallValidation CheckModuleVersion(string installedVersion)
         {
-            string moduleVersion = System.Reflection.Assembly.LoadFrom("vCCInstall.dll").GetName().Version.ToString(4);
+            string moduleVersion = System.Reflection.Assembly.LoadFrom(m_InstallAssemblyPath).GetName().Version.ToString(4);
 
             // Only the empty string counts as "not installed" here. InstallModule also treats null
             // that way.
@@ -158,9 +185,9 @@
         /// </summary>
         public bool InstallModule(string connectionString, string accessUser, string installedVersion, bool silent)
         {
-            // This is the same assembly CheckModuleVersion reads. The registered version and the
-            // embedded files both come from it.
-            Assembly asssembly = System.Reflection.Assembly.LoadFrom("vCCInstall.dll");
+            // This is the same assembly CheckModuleVersion reads (InstallAssemblyPath). The registered
+            // version and the embedded files both come from it.
+            Assembly asssembly = System.Reflection.Assembly.LoadFrom(m_InstallAssemblyPath);
             string moduleVersion = asssembly.GetName().Version.ToString(4);
 
             // DBSchema Files
@@ -174,7 +201,7 @@
             string[] schemaFilesEvalSpecial = new string[] { "Schema.dbEvalSpecial.sql" };
 
             // Create a new install helper
-            InstallDb sqlInstall = InstallDb.GetStandardInstallHelper("vCCInstall.dll", "prileno.vCCInstall.", silent, accessUser, connectionString);
+            InstallDb sqlInstall = InstallDb.GetStandardInstallHelper(m_InstallAssemblyPath, "prileno.vCCInstall.", silent, accessUser, connectionString);
 
             #region Install Actions
 
